The level tests cover only the happy path of each scene, and several branches the game plainly has go unchecked. The tap battle is only ever won by player 1, so nothing shows player 2 getting the turn when they out-tap player 1. A draw is only tried at 0 to 0. Nothing checks that taps after the finish leave the result alone, or that the class-select delay really holds the fight back. The match handler is never followed out to the fight and back, and the camera is checked only once, at 2 seconds.

The tests drive whole scenes through Play.Run with a small script of keys, clicks and waits, then read back labels, transforms and the shared GameHandler. Each scene has at least one test, but most check only the first path through it. The gaps sit mostly in the tap battle, where the game visibly has more outcomes than the tests reach.

TapBattleCountsTapsAndGivesTheVictorTheTurn always lets player 1 win. The a key counts for player 1 and the l key for player 2: "a", "a", "l" shows "| 2 | 1 |". So the only victor text that test ever sees is "Player 1 shall go first!", and the only turn it sees after space is 1. The tied test shows the game can hand the turn to player 2, because it asserts victor.Contains("player 1") ? 1 : 2. Yet a clear player 2 win is never forced. A bug that wired the victor to player 1 whenever there was no draw would pass every test today. I want a case where player 2 taps more and then gets turn 2.

That case follows the timing the existing test already shows. "a l" starts READY, "wait 3" reaches GO!, and the timer turns red after another 6 seconds. FINISH comes 4 seconds after that, so the battle ends 10 seconds after GO. After GO I press "a", "l", "l", "l", which should show "| 1 | 3 |". A "wait 10.1" then lands just past the finish, the same 13.1 total the tie test uses. The result should read "Player 2 shall go first!", and gm.turn should still be 0 until space. After "space", "wait 4" the turn should be 2. Both health bars should still read 100, and the left turn arrow should not be lit, since the existing test ties "lit: TurnArrowLeft" to player 1's turn. I only assert that the left arrow is not lit. I do not guess what the right-hand indicator prints.

The draw path is checked only at 0 to 0, where nobody taps after GO. That cannot tell a real equality comparison from code that declares a draw only when both counts are zero. A second draw case with counted taps on both sides closes that gap. "a", "l", "l", "a" after GO should read "| 2 | 2 |". After "wait 10.1" the TCVictor text should match the same "Draw! Computer randomly selects player [12] to go first!" pattern.

The main tap test also never checks what happens to taps after FINISH. The comment says taps during READY don't count, and the test proves it. The other end of the window is open, though. If the counters kept running after the timer ran out, a player could change the result while it is on screen. I read the TCVictor text right after FINISH, press "l" three times, and assert that the text is unchanged and the turn is still 0. With player 1 ahead 2 to 1, three more counted l taps would make it 2 to 4 and flip the winner, so this input really tests the rule. The original assertion that the turn is 0 until space stays as it is.

In the class-select test, the comment says the fight loads only after the 1.5 second delay. The assertions only check that the level is still 2 at the moment of the click, and that it is 1 after a single 1.5 second wait. A fight that loaded at 0.1 seconds would pass. I split the wait: "wait 1", then assert Application.loadedLevel is still 2, then "wait 0.5", which must reach "== level 1: fight". The total time is the same 1.5 seconds, so the final check is no looser. The comment stays true as written.

OneGameHandlerKeepsTheMatchOnReturningToClassSelect reloads class select from class select. That proves there is no duplicate handler on a plain reload, but the real cycle goes through the fight. The handler probably survives scene loads on purpose, since the score lives on it. A leak or a reset on the way through level 1 would not show today. The new case plays the real route: Fresh(2), set p2Score to 1, click bruteCube and tankSphere, wait 1.5 to reach the fight, then Engine.Load(2). After that there must still be exactly one GameHandler in Engine.objects. It must be the same instance, and it must still hold p2Score 1. I use the clicks rather than loading level 1 directly, because the fight may depend on chosen classes, and the clicked route is the one the other test already proves works.

The camera test checks one moment: at 2 seconds the gap to TapBattleView is at most half of what it was, and the camera faces TapBattleBoard. An easing that overshoots, or one that gets close and then drifts back, would pass. The new case records the distance after "wait 2", waits 2 more seconds, and asserts the distance is no larger than that midpoint. I use InRange(0, mid), which allows equality, because a camera that has fully arrived legitimately stops. It then checks the facing again. At 4 seconds the battle is still running, since it finishes at 13, so the camera should still be aimed at the board.

The facing check is a long inline expression: an absolute quaternion dot product with a two-line comment about q and -q. A second camera test would copy it. I move it into a small static Facing(Transform, Vector3) beside Distance, keep the comment with it, and have both camera tests call it with the same 0.99 to 1.01 range. Facing returns a double. The existing InRange call already mixes a float with the double bounds, so nothing about the comparison changes, and the existing test keeps exactly its current assertion.

As an example, take the new player 2 case. Today nothing runs it, so a victor label stuck on player 1 would not be caught. With the new test, a wrong "Player 1 shall go first!" after a 1 to 3 tally fails the Contains check, and a turn of 1 after space fails Assert.Equal(2, gm.turn). For the delay, a fight that loaded early would make the level 1 after "wait 1", and Assert.Equal(2, Application.loadedLevel) now catches it. Today it passes.

One risk is float rounding in the split waits. "wait 1" plus "wait 0.5" sums exactly in binary floating point, just as a single "wait 1.5" does. The 10.1 second waits follow the existing 13.1 in the tie test, which already relies on slightly overrunning the 13-second end. Another risk is that the post-FINISH l presses could count as something other than taps. Space is the key the test shows dismissing the result, so l should do nothing there.

Everything used comes from calls the file already makes: Play.Fight, Play.Fresh, Play.Run, Play.Get<UILabel> and Play.Get<Transform>, Engine.Load, Engine.objects, GameHandler.CHHelper, Application.loadedLevel and Quaternion.LookRotation. No import is needed, no existing assertion is weakened, and no production code changes.

@@ -8,6 +8,15 @@
     {
         var d = a - b;
         return (float)System.Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+    }
+
+    // q and -q are the same rotation, so an absolute dot product of the two quaternions near 1
+    // means the camera faces the target.
+    static double Facing(Transform camera, Vector3 target)
+    {
+        var look = Quaternion.LookRotation(target - camera.position);
+        var r = camera.rotation;
+        return System.Math.Abs(look.x * r.x + look.y * r.y + look.z * r.z + look.w * r.w);
     }
 
     [Fact]
@@ -45,7 +54,9 @@
         Assert.Equal(3, GameHandler.CHHelper.p2Class);
         // The fight loads only after the 1.5 second delay.
         Assert.Equal(2, Application.loadedLevel);
-        Assert.StartsWith("== level 1: fight", Play.Run("wait 1.5"));
+        Play.Run("wait 1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.StartsWith("== level 1: fight", Play.Run("wait 0.5"));
     }
 
     [Fact]
@@ -63,6 +74,21 @@
     }
 
     [Fact]
+    public void TheGameHandlerSurvivesARoundTripThroughTheFight()
+    {
+        Play.Fresh(2);
+        var handler = GameHandler.CHHelper;
+        handler.p2Score = 1;
+        Play.Run("click bruteCube");
+        Play.Run("click tankSphere");
+        Assert.StartsWith("== level 1: fight", Play.Run("wait 1.5"));
+        Engine.Load(2);
+        Assert.Single(Engine.objects, o => o.GetComponent<GameHandler>() != null);
+        Assert.Same(handler, GameHandler.CHHelper);
+        Assert.Equal(1, GameHandler.CHHelper.p2Score);
+    }
+
+    [Fact]
     public void TapBattleCountsTapsAndGivesTheVictorTheTurn()
     {
         var gm = Play.Fight();
@@ -77,10 +103,30 @@
         Assert.Contains("FINISH! | Player 1 shall go first!", screen);
         // The turn stays 0 until space dismisses the result.
         Assert.Equal(0, gm.turn);
+        // Taps after FINISH no longer count; three more for player 2 would otherwise flip the result.
+        var victor = Play.Get<UILabel>("TCVictor").text;
+        Play.Run("l", "l", "l");
+        Assert.Equal(victor, Play.Get<UILabel>("TCVictor").text);
+        Assert.Equal(0, gm.turn);
         screen = Play.Run("space", "wait 4");
         Assert.Equal(1, gm.turn);
         Assert.Contains("p1HealthBar: 100\np2HealthBar: 100\n", screen);
         Assert.Contains("lit: TurnArrowLeft", screen);
+    }
+
+    [Fact]
+    public void TapBattleGivesTheTurnToPlayerTwoWhenTheyTapMore()
+    {
+        var gm = Play.Fight();
+        Play.Run("a l", "wait 3");
+        Assert.Contains("| 1 | 3 |", Play.Run("a", "l", "l", "l"));
+        var screen = Play.Run("wait 10.1");
+        Assert.Contains("FINISH! | Player 2 shall go first!", screen);
+        Assert.Equal(0, gm.turn);
+        screen = Play.Run("space", "wait 4");
+        Assert.Equal(2, gm.turn);
+        Assert.Contains("p1HealthBar: 100\np2HealthBar: 100\n", screen);
+        Assert.DoesNotContain("lit: TurnArrowLeft", screen);
     }
 
     [Fact]
@@ -90,6 +136,19 @@
         // 3 seconds of READY plus 10 seconds of tapping, with no counted tap, end in a 0 to 0
         // draw.
         Play.Run("a l", "wait 13.1");
+        var victor = Play.Get<UILabel>("TCVictor").text;
+        Assert.Matches("^Draw! Computer randomly selects player [12] to go first!$", victor);
+        Play.Run("space");
+        Assert.Equal(victor.Contains("player 1") ? 1 : 2, gm.turn);
+    }
+
+    [Fact]
+    public void AnEvenTapBattleWithCountedTapsIsAlsoADraw()
+    {
+        var gm = Play.Fight();
+        Play.Run("a l", "wait 3");
+        Assert.Contains("| 2 | 2 |", Play.Run("a", "l", "l", "a"));
+        Play.Run("wait 10.1");
         var victor = Play.Get<UILabel>("TCVictor").text;
         Assert.Matches("^Draw! Computer randomly selects player [12] to go first!$", victor);
         Play.Run("space");
@@ -107,10 +166,22 @@
         Play.Run("wait 2");
         // Within 2 seconds the camera must close at least half the gap.
         Assert.InRange(Distance(camera.position, view), 0, before / 2);
-        var look = Quaternion.LookRotation(target - camera.position);
-        // q and -q are the same rotation, so an absolute dot product of the two quaternions near 1
-        // means the camera faces the target.
-        Assert.InRange(System.Math.Abs(look.x * camera.rotation.x + look.y * camera.rotation.y + look.z * camera.rotation.z + look.w * camera.rotation.w), 0.99, 1.01);
+        Assert.InRange(Facing(camera, target), 0.99, 1.01);
+    }
+
+    [Fact]
+    public void TheCameraKeepsClosingOnItsLocationAndStaysOnTarget()
+    {
+        Play.Fight();
+        var camera = Play.Get<Transform>("MainCamera");
+        var view = Play.Get<Transform>("TapBattleView").position;
+        var target = Play.Get<Transform>("TapBattleBoard").position;
+        Play.Run("wait 2");
+        float mid = Distance(camera.position, view);
+        Play.Run("wait 2");
+        // Easing may come to rest but must never move back away from the location.
+        Assert.InRange(Distance(camera.position, view), 0, mid);
+        Assert.InRange(Facing(camera, target), 0.99, 1.01);
     }
 
     [Fact]
